Several editor tests promise more in their comments than their assertions check, so a regression in exactly those behaviours would still pass.

The "off the board" clicks are never checked. The saved-level test claims level 1 reopens without another level's order rows left over, but it checks only one cell. The fix-score test claims it stops at the first missing level, but nothing past the gap is looked at. The autoplay test compares the moves against a fixed 10 instead of against the count it started with.

Each test should fail when the behaviour its comment describes breaks.

The autoplay test is the plainest case. It lets PlayScene run 40 frames, turns on `Board.m_AutoPlay`, waits two seconds and asserts that the `UIIngame/Moves` text parses to something below 10. The comment says the moves "count down without a tap". A fixed bound of 10 only tests that if the level starts at exactly 10 moves. If level 5 starts with 8 moves and autoplay does nothing, the text still reads 8, and 8 < 10 passes. I want to read the moves once before `m_AutoPlay` is set and assert that the later value is strictly below it. Then 8 at the start and 8 at the end fails. I keep the existing `< 10` assertion so nothing gets looser.

Splitting that `Do` into two calls does not change the timing. The note about not starting before 0.5 s still holds, because the flag is still set after the same 40 frames. Only a text read sits between the two calls.

The palette test ends with a block whose comment says clicks while the mission page shows, "or off the board", change nothing. The only assertion is that cell (0, 0) is still `CELL_NORMAL`. That catches the click under the mission page, and probably a click above row 0 that gets clamped onto (0, 0). It cannot catch `At(0, 9)` being clamped or wrapped onto (0, 8) or onto the next row. The cookie palette is active during those clicks, so any wrongly mapped click would turn some cell into `CELL_COOKIE`.

The honest check is a snapshot of every cell's type taken just before that `Do` and compared just after. I record the type of all 81 cells of the nine-by-nine board in one string, with "-" for a missing cell so holes do not throw. If anything on the board changes, the two strings differ. I keep the (0, 0) assertion because it names the most likely failure directly.

The saved-level test ends by opening a level of 8 rows with a single order, then level 1 again. Its header says no row of another level's cells or orders is left. Today only `GetCellByRowAndColumn(8, 8)` is checked afterwards, which covers the cell half. Nothing covers the orders.

At that point the mission page is still open from level 96, where row 1 was set to type value 3 and quantity 7. If the editor fails to clear or refill the order rows when switching levels, level 1 would show or keep level 96's order. I check both the model and the page.

For the model, I load `Assets/Resources/level/1.json` fresh. Inside this test the working directory is the temporary directory holding the copied levels, and level 1 is not edited in this test, so the file is the truth. I compare its `m_Height`, the length of `m_CellType`, `m_TypeNeed` and `m_Quantity` with the editor's `m_CurrentLevelInfo`. A leftover height of 8 or a leftover one-element order list then shows up directly.

For the page, I need what level 1's order rows look like, without hard-coding values I cannot be sure of. So I open the mission page once at the very start of the test, while level 1 is still loaded. I record each row's type dropdown value, and I close the page again before typing 95. At the end I close and reopen the page so it is filled afresh, then compare the same rows.

That reading of rows is needed only here, but a small static helper next to `At` and `Taps` keeps both call sites short and identical. It covers the three order rows the tests already address and reads only the `Type` dropdown. I do not read the quantity text. An empty row's quantity field may legitimately keep stale text, and asserting on it would make the test fail for something the comment does not promise.

The fix-score test says FixScore "stops at the first missing level". It runs FixScore on the copied levels, asserts one error (the missing file), and checks stars for levels 1 to 5. A FixScore that skipped the gap and went on rewriting later files would still pass. Nothing past the gap is looked at.

To pin the stopping, I first find the first missing level in the copy by counting up from 1 while the file exists. Then I make sure the level just past the gap exists, copying level 1 there if it is absent, and record its text. After FixScore that text must be unchanged. If the level after the gap already exists in the copy, I use it as it is rather than overwrite it.

This assumes FixScore reads the same level set the copy holds. The copy is a full copy of the repository's folder, so the first gap is the same in both places either way.

While I have the first missing level, I can also strengthen the positive side. Every level before the gap must now satisfy the 3–4 and 8–10 ratios, not just the first five. The exact star-1 values stay checked for levels 1 to 5. To keep those from quietly disappearing if the gap were ever earlier, I assert that the gap lies past level 5. So the loop can never cover less than it does today.

One limit remains. If FixScore wrote a level past the gap but produced byte-identical content, the text comparison could not tell. Stars 2 and 3 come from ranges, though, so a rewrite of a copy of level 1 would almost surely change its text.

The test comments for the fix-score and off-board cases still describe what is checked. I only widen the fix-score header so it says every level before the gap is rewritten and one after it is left alone. The other headers already state what the new assertions check, so they stay as they are.

None of this touches the tests' setup or helpers beyond the one new reader. `CopyLevels` and `Drop` are used exactly as before, and the fix-score writes stay inside the temporary copy that `Drop` deletes.

@@ -21,6 +21,12 @@
 		static string Taps(int row, int col, int times, int button = 0)
 		{
 			return string.Join("\n", Enumerable.Repeat(At(row, col, button), times));
+		}
+
+		// The mission page's order rows as shown: each row's type (0 for none).
+		static int[] Orders(GameRun game)
+		{
+			return Enumerable.Range(1, 3).Select(i => game.Find<Dropdown>("UIEditor/MissionPage/Order" + i + "/Type").value).ToArray();
 		}
 
 		// A working directory holding a copy of the level files, so that saves never touch the repository's.
@@ -85,9 +91,13 @@
 				Assert.Null(b.GetStartBoostByCell(cell(7, 1)));
 
 				// Clicks while the mission page shows, or off the board, change nothing.
+				Func<string> snapshot = () => string.Join(",", Enumerable.Range(0, 81).Select(i =>
+					cell(i / 9, i % 9) == null ? "-" : cell(i / 9, i % 9).cellType.ToString()));
+				string before = snapshot();
 				game.Do("call Board LevelEditor.OnCellSelcted 3\ncall UIEditor UIEditor.OnMission\n" + At(0, 0) +
 					"\ncall UIEditor UIEditor.OnBackFromMission\n" + At(-1, 0) + "\n" + At(0, 9));
 				Assert.Equal(CellType.CELL_NORMAL, cell(0, 0).cellType);
+				Assert.Equal(before, snapshot());
 				Assert.Equal(0, Host.ErrorCount);
 			}
 		}
@@ -136,7 +146,9 @@
 				try
 				{
 					string file = "Assets/Resources/level/95.json";
-					game.Do("frames 3\ntype UIEditor/LevelInput 95\ncall UIEditor UIEditor.OnLevelSelect\n" +
+					game.Do("frames 3\ncall UIEditor UIEditor.OnMission");
+					int[] orders = Orders(game);
+					game.Do("call UIEditor UIEditor.OnBackFromMission\ntype UIEditor/LevelInput 95\ncall UIEditor UIEditor.OnLevelSelect\n" +
 						"call Board LevelEditor.OnCellSelcted 3\n" + At(5, 1) + "\ncall Board LevelEditor.OnSelectAddFish\n" + Taps(2, 4, 2) +
 						"\ncall Board LevelEditor.OnSelectAddWayIn\n" + At(0, 0) + "\ncall Board LevelEditor.OnSelectAddBoost1\n" + At(3, 8) +
 						"\ncall Board LevelEditor.OnSave");
@@ -172,12 +184,22 @@
 					game.Do("call Board LevelEditor.OnLevelSelect 1");
 					Assert.Equal(0, Host.ErrorCount);
 					Assert.NotNull(b.GetCellByRowAndColumn(8, 8));
+					LevelInfo first = LevelInfo.Load("Assets/Resources/level/1.json");
+					LevelInfo current = game.Find<LevelEditor>("Board").m_CurrentLevelInfo;
+					Assert.Equal(first.m_Height, current.m_Height);
+					Assert.Equal(first.m_CellType.Count, current.m_CellType.Count);
+					Assert.Equal(first.m_LevelTarget.m_TypeNeed, current.m_LevelTarget.m_TypeNeed);
+					Assert.Equal(first.m_LevelTarget.m_Quantity, current.m_LevelTarget.m_Quantity);
+					game.Do("call UIEditor UIEditor.OnBackFromMission\ncall UIEditor UIEditor.OnMission");
+					Assert.Equal(orders, Orders(game));
+					Assert.Equal(0, Host.ErrorCount);
 				}
 				finally { Drop(dir); }
 			}
 		}
 
-		// Fix scores: star 1 is the goal's score, stars 2 and 3 are 3-4 and 8-10 times it; it stops at the first missing level.
+		// Fix scores: star 1 is the goal's score, stars 2 and 3 are 3-4 and 8-10 times it, for every level before the
+		// first missing one; a level past that one is left as it is.
 		[Fact]
 		public void FixScoreRewritesStarsUpToTheFirstMissingLevel()
 		{
@@ -186,13 +208,21 @@
 				string dir = CopyLevels();
 				try
 				{
+					string level = "Assets/Resources/level/";
+					int missing = 1;
+					while (File.Exists(level + missing + ".json")) missing++;
+					string beyond = level + (missing + 1) + ".json";
+					if (!File.Exists(beyond)) File.Copy(level + "1.json", beyond);
+					string untouched = File.ReadAllText(beyond);
 					game.Do("frames 3\ncall UIEditor UIEditor.FixScore");
 					Assert.Equal(1, Host.ErrorCount);
+					Assert.Equal(untouched, File.ReadAllText(beyond));
 					int[] star1 = { 300, 600, 1000, 3000, 300 };
-					for (int n = 1; n <= 5; n++)
+					Assert.True(missing > star1.Length);
+					for (int n = 1; n < missing; n++)
 					{
-						LevelTarget t = LevelInfo.Load("Assets/Resources/level/" + n + ".json").m_LevelTarget;
-						Assert.Equal(star1[n - 1], t.m_Star1);
+						LevelTarget t = LevelInfo.Load(level + n + ".json").m_LevelTarget;
+						if (n <= star1.Length) Assert.Equal(star1[n - 1], t.m_Star1);
 						Assert.InRange(t.m_Star2, 3 * t.m_Star1, 4 * t.m_Star1);
 						Assert.InRange(t.m_Star3, 8 * t.m_Star1, 10 * t.m_Star1);
 					}
@@ -252,7 +282,10 @@
 			{
 				// Not before 0.5 s: SwapCell holds a swap that long after the last hint (time 0), and meanwhile
 				// AutoMove would start another swap every frame.
-				game.Do("frames 40\nset Board Board.m_AutoPlay true\nwait 2");
+				game.Do("frames 40");
+				int moves = int.Parse(game.Find<Text>("UIIngame/Moves").text);
+				game.Do("set Board Board.m_AutoPlay true\nwait 2");
+				Assert.True(int.Parse(game.Find<Text>("UIIngame/Moves").text) < moves);
 				Assert.True(int.Parse(game.Find<Text>("UIIngame/Moves").text) < 10);
 				Assert.Equal(0, Host.ErrorCount);
 			}
